A host that embeds the FFT view cannot choose which preference pages it shows. It gets either the full tree or, when it gives the one special host name, only the general and visuals pages. That name also switches the views themselves into another mode, so a host that merely handles printing itself has no clean way to drop the print page. Let a host state at construction which pages it wants below the general page. The special host must never get more pages than today, and plugins constructed the existing ways must show exactly what they show now.

The set of preference pages hangs on a single boolean today. The constructor sets plrHost by comparing the host name with "PLR", and GetPreferences adds the visuals page in every case and puts the base axes, value axes, spectra and print pages behind one if (!plrHost). There are therefore only two possible trees: general plus visuals, or all six pages. Nothing between them can be requested.

The trouble is that plrHost is not really a preferences switch. The header comment says it is also passed into each FFTView, so it selects a mode for the whole plugin. A host that wants a smaller tree and reaches for the special name changes its views as well, and it loses four pages at once when it may have wanted to lose one. The wish for fewer pages needs its own input, separate from the host's identity.

I want that input at construction, next to the host name, because that is where the present choice is made and both GetPreferences overloads then follow it without new parameters. Adding an argument to GetPreferences would be the alternative, but the class implements IViewPlugin and IViewPlugin2, and a caller working through those interfaces would probably never reach an extra overload. A further magic host name would be worse still: it would repeat the coupling that causes the problem.

For the type I prefer a flags enum over a row of booleans. Five optional pages would mean five positional true or false arguments, which are easy to swap by mistake. Nesting the enum in ViewPlugin keeps its name from clashing with anything in the namespace, and the Flags attribute comes from System, which is probably imported already given the plain Exception style; I only need to confirm that using line. The general page gets no value, because its node is the parent of every other page, so the tree cannot exist without it. None therefore means general only, and I say so in the comment on the enum.

The rule for the special host needs care. If an explicit choice could override plrHost, such a host could ask for the axis or spectra pages that it is denied now. Those pages work on the shared settings object ms, and that object is probably loaded differently for this host, which I would still have to check. So the choice may only narrow: the constructor masks the requested pages with Visuals when plrHost is true and with All otherwise. Masking with All also discards undefined bits from a careless cast.

Existing construction has to come out the same. The one-argument constructor forwards its host name together with All, so the comparison with "PLR" remains in one place. The parameterless constructor never touches the page choice, so the field needs All as its initial value; without that initialiser it would default to zero and every page but general would vanish. The two-argument constructor still chains to this(), so the base setup of the instance is shared by all three.

Two inputs make the difference concrete. Take a host named "Viewer" that wants everything except printing. Under the present lines plrHost is false and it gets six pages, print included, with no way out. Under the new lines it passes All without Print, which is 31 without 16, so 15 is stored; GetPreferences adds visuals, base axes, value axes and spectra below general, five pages in total, while plrHost stays false and its views are untouched.

Now take "PLR". With the one-argument constructor it gets general and visuals today, and afterwards All masked with Visuals gives 1, which yields the same two pages. If it asks for Spectra alone, 8 masked with 1 is 0 and only the general page remains. That result is sparse, but it follows from the narrowing rule, and silently handing back visuals when they were not requested would be more surprising.

Within GetPreferences each optional page gets its own test, and the order of the AddNode calls is kept, since that order probably decides how the tree is displayed. The arguments of each page stay as they are. One small side effect is welcome: new PrintSettings() is only constructed when the print page is wanted. The settings classes that read ViewPlugin.Profiler use a static member, so a per-instance page choice does not reach them.

Tests should pin the unchanged cases first: the parameterless constructor and an ordinary host name give all six pages in today's order, and "PLR" gives general and visuals. Then I would check All without Print, None for a lone general page, and "PLR" combined with All and with Spectra to prove that the choice cannot widen. The class itself is not public, so a host in another assembly probably constructs it by reflection; how it would supply the enum value there still has to be checked.

@@ -4,7 +4,8 @@
  * host passed to SetHost is stored statically, so the single-argument CreateView and
  * GetPreferences use whatever host was set last and need SetHost to have been called first. The
  * host name given at construction sets plrHost, which is passed into each FFTView and reduces the
- * preferences to the general and visuals pages.
+ * preferences to the general and visuals pages. A host can also name the preference pages it wants
+ * at construction; that choice only affects the preferences tree and can only leave pages out.
  */
 using System;
 using System.Xml;
@@ -18,10 +19,28 @@
     class ViewPlugin : IViewPlugin, IViewPlugin2
     {
         /// <summary>
+        /// The optional preference pages. The general page is the parent of all the others, so it
+        /// is always present and has no value here; None leaves the general page alone.
+        /// </summary>
+        [Flags]
+        public enum PreferencePages
+        {
+            None = 0,
+            Visuals = 1,
+            BaseAxes = 2,
+            ValueAxes = 4,
+            Spectra = 8,
+            Print = 16,
+            All = Visuals | BaseAxes | ValueAxes | Spectra | Print
+        }
+
+        /// <summary>
         /// Static, so every plugin instance shares the host from the most recent SetHost call.
         /// </summary>
         static private IViewHost host;
         private bool plrHost;
+        // Starts as All so that the parameterless constructor offers every page.
+        private PreferencePages pages = PreferencePages.All;
         private ViewInfo[] views;
 
         static ViewPlugin()
@@ -43,11 +62,21 @@
           };
         }
 
-        public ViewPlugin(string hostName) : this()
+        public ViewPlugin(string hostName) : this(hostName, PreferencePages.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the preferences tree to the given pages below the general page. Pages that the
+        /// host may not have are dropped from the choice.
+        /// </summary>
+        public ViewPlugin(string hostName, PreferencePages preferencePages) : this()
         {
           // Only the exact string "PLR" enables the reduced host mode; the parameterless
           // constructor leaves it false.
           plrHost = (hostName == "PLR");
+          // A PLR host can have no optional page but visuals, whatever it asks for.
+          pages = preferencePages & (plrHost ? PreferencePages.Visuals : PreferencePages.All);
         }
 
         public void SetHost(IViewHost host)
@@ -120,31 +149,32 @@
             Properties.Resources.fft_small, null,
             typeof(Dialogs.ControlGeneral), new object[] { true, ms });
 
-            viewProps.AddNode(
-            Properties.Resources.Visuals,
-            Properties.Resources.palette, parent,
+            // The constructor has already reduced pages to what the host may have, so a PLR host
+            // gets at most the visuals page here.
+            if ((pages & PreferencePages.Visuals) != 0)
+              viewProps.AddNode(
+                Properties.Resources.Visuals,
+                Properties.Resources.palette, parent,
                 typeof(Dialogs.ControlVisuals), new object[] { true, ms });
-
-            // A PLR host gets only the general and visuals pages; other hosts also get the axis,
-            // spectra and print pages.
-            if (!plrHost)
-            {
+            if ((pages & PreferencePages.BaseAxes) != 0)
               viewProps.AddNode(
                 Properties.Resources.BaseAxes,
                 Properties.Resources.x_axis, parent,
                 typeof(Dialogs.ControlAxesBase), new object[] { true, ms, host });
+            if ((pages & PreferencePages.ValueAxes) != 0)
               viewProps.AddNode(
                 Properties.Resources.ValueAxes,
                 Properties.Resources.y_axis, parent,
                   typeof(Dialogs.ControlAxisValue), new object[] { true, ms, 0 });
+            if ((pages & PreferencePages.Spectra) != 0)
               viewProps.AddNode(
                 Properties.Resources.Spectra,
                 Properties.Resources.signal_trans, parent,
                   typeof(Dialogs.ControlCurve), new object[] { true, ms, 0, host });
+            if ((pages & PreferencePages.Print) != 0)
               parent.Nodes.Add(new qualelia.View.Utility.PrintPropertiesNode(
                 Properties.Resources.FFTview,
                 Properties.Resources.fft_small, new PrintSettings()));
-            }
             return viewProps;
         }
 
